Masked doubles cannot be ordered as values. Sorting a list or array of them, calling OrderBy on them, or keeping them in a sorted collection fails at runtime, because the type gives no ordering. Callers have to convert every value to a plain double first, which defeats the point of keeping the value masked.

These values should sort by their unmasked number, whatever key each one happens to carry. NaN and never-initialised values need defined places in that order. Expressions like a < b must keep giving the results they give today.

The struct keeps two LCUnion fields, securityKey and securityValue. The constructor draws a random key and stores the masked form of the value. The implicit conversion to double unmasks it again. Arithmetic operators unmask both sides, compute on plain doubles and wrap the result in a new LCDouble with a fresh key. Equality works the same way: == compares the unmasked doubles, and Equals and GetHashCode go through double.Equals and double.GetHashCode. The existing tests check both behaviours, for example that (LCDouble)1.7 + (LCDouble)2.9 comes to 4.6 within nine decimals and that (LCDouble)1.5 == (LCDouble)1.5 holds.

The struct implements no interface, so nothing in the framework knows how to order two instances. Comparer<LCDouble>.Default finds neither IComparable<LCDouble> nor IComparable. List.Sort, Array.Sort, OrderBy and SortedList all depend on that comparer, so they throw once they have to compare two elements. Take a List<LCDouble> holding 2.5, -1 and 0.75. Calling Sort on it today fails. Once the struct orders itself, the same call yields -1, 0.75, 2.5.

The fix is to implement IComparable<LCDouble> and the non-generic IComparable on the struct. System is already imported, so the declaration only needs the two interfaces added. The generic CompareTo unmasks both sides and defers to double.CompareTo. The key never enters the comparison, so two values masked under different keys still order by their numbers. That matters because equal values are usually stored with different bits.

I choose double.CompareTo over a hand-written chain of < and > because it already defines a total order. NaN sorts before every other value, and NaN compared with NaN gives 0. This matches the existing Equals, which uses double.Equals and therefore treats NaN as equal to NaN. Keeping CompareTo and Equals consistent is what sorted collections rely on. A hand-written version built on < would report NaN as neither smaller, larger nor equal, and that breaks sorting algorithms.

The non-generic CompareTo(object) follows the convention of the built-in numeric types. Null compares as smaller than any instance, so the method returns 1. Anything that is not an LCDouble throws ArgumentException. That includes a boxed plain double, the same way double.CompareTo(object) rejects a boxed float. Otherwise the method casts and calls the generic overload, so there is only one comparison path.

There are also the ordering operators. Because of the implicit conversion to double, a < b already compiles on two LCDoubles today: C# applies the conversion to both operands and uses the predefined double comparison. So I am not adding new behaviour here. I declare <, >, <= and >= explicitly as bool operators that unmask both sides and compare with the plain double operators. The results are exactly what those expressions give now. Two reasons for declaring them. First, the comparison semantics of the type then sit next to == and !=. Second, the one place where the operators and CompareTo differ gets a comment. C# requires < and > to be declared as a pair, and likewise <= and >=, so all four come together.

The difference they document is NaN. With the operators, NaN < 1 and NaN > 1 are both false, just as == reports NaN unequal to itself. With CompareTo, NaN compared with 1 gives -1. The existing comment on Equals already describes the same split between Equals and ==. I extend that comment so it also says where CompareTo falls: with Equals. The new operators get a short note pointing to CompareTo for code that needs NaN to have a place in the order.

Uninitialised values need thought too. A default(LCDouble), for example an element of a freshly created array, has a zero key float. The implicit conversion then reads it as 0 and never unmasks anything. CompareTo goes through that same conversion, so such a value sorts exactly like 0. An array of three defaults plus a constructed 0.5 therefore sorts with the three defaults first, all comparing equal to each other, and 0.5 last. I want that stated in a comment on CompareTo, because a reader might otherwise expect a missing key to be an error.

One subtlety: the conversion calls GeneraSecurityKey on its parameter. That is a copy of the struct, so comparing never changes the stored key of either operand. This is the same behaviour == already has, and I am not changing it.

Some comments need updating. The header says every operator builds a new value with a new key. That is no longer true once bool-returning ordering operators exist, and strictly it was already inaccurate for ==. I narrow that sentence to arithmetic operators and add one saying that comparisons and ordering work on the unmasked doubles, so values can be sorted directly. The XML summary above operator + already mentions comparisons. I add a comparison example next to the 1.7 + 2.9 one, with the less-than sign escaped for XML.

I considered a separate IComparer class passed to Sort wherever it is needed. I rejected it. Every caller would have to remember it, and OrderBy, SortedList and SortedDictionary keys would still fail whenever it is left out. The ordering belongs to the value, the same way equality already does.

Compatibility: the two operator lines the tests rely on, + and ==, are untouched. Existing a < b expressions now bind to the new operators, which return the same bool. A mixed call such as value.CompareTo(2.0) resolves to the generic overload through the existing implicit conversion from double. No stored bits, key generation or masking steps change, so saved or in-memory values keep their meaning.

Tests should cover the following. Sort a list of LCDoubles built from 2.5, -1 and 0.75 and assert the order -1, 0.75, 2.5. Check that (LCDouble)1.7 < (LCDouble)2.9 and (LCDouble)2.9 >= (LCDouble)2.9 both hold. Check that two separately constructed 1.5 values compare to 0 despite different keys. Check that NaN compared with 1 gives a negative result while NaN < 1 is false. Check that a default LCDouble compares equal to (LCDouble)0. Check that CompareTo(null) gives 1 and CompareTo with a boxed double throws ArgumentException.

@@ -2,8 +2,10 @@
  * Holds a double in masked form under a random per-value key. The value is written into an
  * LCUnion, its unionUInt and unionUInt2 fields are XORed with the key's and bit-inverted, and the
  * union is read back as the stored double. The implicit conversions mask on the way in and unmask
- * on the way out. Every operator unmasks both sides, computes on plain doubles and builds a new
- * value with a new key, so equal values are usually stored with different bits.
+ * on the way out. Every arithmetic operator unmasks both sides, computes on plain doubles and
+ * builds a new value with a new key, so equal values are usually stored with different bits.
+ * Comparisons and ordering also work on the unmasked doubles, so values can be sorted and used
+ * as keys of sorted collections without unmasking them by hand first.
  */
 using System;
 using UnityEngine;
@@ -11,7 +13,7 @@
 #pragma warning disable 0660, 0661
 
 namespace WELROFEN {
-    public struct LCDouble {
+    public struct LCDouble : IComparable, IComparable<LCDouble> {
         private LCUnion securityKey;
         private LCUnion securityValue;
 
@@ -73,12 +75,38 @@
 
         public override bool Equals(object obj) {
             // Equals uses double.Equals, which treats NaN as equal to NaN, while == below uses
-            // plain double comparison, where NaN never equals itself.
+            // plain double comparison, where NaN never equals itself. CompareTo follows
+            // double.CompareTo and agrees with Equals: NaN equals NaN there and sorts before
+            // every other value.
             return obj is LCDouble && ((double)this).Equals((double)(LCDouble)obj);
         }
 
         public override int GetHashCode() {
             return ((double)this).GetHashCode();
+        }
+
+        //
+        // ordering
+        //
+
+        public int CompareTo(LCDouble other) {
+            // Both sides are unmasked and compared with double.CompareTo, so the order never
+            // depends on the keys. NaN sorts before every other value and equals NaN, matching
+            // Equals; a value whose constructor never ran reads as 0 and sorts as 0.
+            return ((double)this).CompareTo((double)other);
+        }
+
+        public int CompareTo(object obj) {
+            // Any instance is greater than null, as for the built-in numeric types.
+            if (obj == null) {
+                return 1;
+            }
+
+            if (!(obj is LCDouble)) {
+                throw new ArgumentException("Object must be of type LCDouble.");
+            }
+
+            return CompareTo((LCDouble)obj);
         }
 
         //
@@ -102,7 +130,7 @@
 
         /// <summary>
         /// Arithmetic and comparisons work on the unmasked doubles. For example, 1.7 + 2.9
-        /// gives 4.6.
+        /// gives 4.6, and (LCDouble)1.7 &lt; (LCDouble)2.9 is true.
         /// </summary>
         public static LCDouble operator +(LCDouble lcValueA, LCDouble lcValueB) {
             return new LCDouble((double)(lcValueA) + (double)(lcValueB)); 
@@ -135,5 +163,23 @@
         public static bool operator !=(LCDouble lcValueA, LCDouble lcValueB) {
             return !((double)(lcValueA) == (double)(lcValueB));
         }
+
+        // The ordering operators use plain double comparison like ==, so any comparison with NaN
+        // is false. Use CompareTo where NaN needs a place in the order.
+        public static bool operator <(LCDouble lcValueA, LCDouble lcValueB) {
+            return (double)(lcValueA) < (double)(lcValueB);
+        }
+
+        public static bool operator >(LCDouble lcValueA, LCDouble lcValueB) {
+            return (double)(lcValueA) > (double)(lcValueB);
+        }
+
+        public static bool operator <=(LCDouble lcValueA, LCDouble lcValueB) {
+            return (double)(lcValueA) <= (double)(lcValueB);
+        }
+
+        public static bool operator >=(LCDouble lcValueA, LCDouble lcValueB) {
+            return (double)(lcValueA) >= (double)(lcValueB);
+        }
     }
 }
